A failed stream read can leave an enum list value in a state nobody sent. When the text count and the entries disagree, the read reports failure, but the actual list already holds the rejected entries and no change notification is raised. A binary payload that ends early leaves a partial list, or a new list beside old limits. A text payload whose count is not a number can even empty the list and report success. A read should take effect completely or not at all, and an unreadable count should be a failure. An empty text payload must still mean an empty list.

The trouble starts with when OnSetValueFromStream touches its state. Both branches call _Actual.Clear() before they know whether the payload is usable, and the binary branch then appends to _Actual one entry at a time. Since ActualValue returns a read-only wrapper that its comment describes as live over _Actual, anything done to that list during a read is immediately what a consumer sees. There is no point at which a bad payload can be turned away without having already cost the previous value.

The text branch shows it most plainly. Suppose the actual list holds Green and the payload is "3,Red,Blue". The present lines clear the list, parse 3, add Red and Blue, find that 2 differs from 3, log the mismatch and return false. The caller is told the read failed, yet ActualValue now gives Red and Blue. FirePropertyChanged is skipped on that path, so a listener that caches the list still shows Green while one that re-reads it shows the rejected entries.

A second text case is worse because it claims to succeed. With the payload "abc", UInt32.TryParse fails, the error is logged, and expectedCount is 0. No segments follow the first, so the list is empty, 0 equals 0, the notification goes out and the method returns true. Garbage has erased a good list and been announced as a proper update. The count check only catches an unreadable count when at least one entry comes after it.

The binary branch has the same weakness with exceptions in place of a return value. If the count says 2 and the stream ends after one ID, ReadInt32 throws EndOfStreamException with one entry already in _Actual. If the list is complete but the rule block is cut short, the list has been replaced and announced while Limits still describes the earlier state. Since the list and the rules arrive in one payload, I want them to be accepted together.

The remedy I settle on is to read everything into locals and store only at the end. Each branch fills its own entries list, and the binary branch also obtains the new rules before it assigns anything. Once nothing is left that can fail in reading, ActualValue is assigned and then, if rules were read, Limits. The same payload "3,Red,Blue" then still logs the mismatch and returns false, but the actual list remains Green.

The obvious alternative is to keep filling _Actual and restore a saved copy on failure. That needs a snapshot before each read and a catch around the binary branch, and the wrong content would still be visible through the live wrapper for a while. Raising a notification on the failure path would be less work again, but it would only advertise entries that the method has just refused. Reading first needs neither a rollback nor any exception handling.

For the storing itself I use the private ActualValue setter rather than repeating clear, add and notify. Its comment says it replaces the contents in place and then notifies, which is exactly what a finished read needs, and in-place replacement means the wrapper a consumer already holds stays valid. That comment names OnSynchActualToPending as the user of the setter, so it has to mention stream reads as well.

The rule block deserves a method of its own, because it has to produce a complete result before anything is assigned. ReadLimits takes the reader and returns a Rules, leaving Limits alone. Rules is a struct, so a nullable local in the caller says cleanly whether a block was present. I keep the test on HasLimits as the only thing that decides whether those bytes are consumed, so the layout on the wire is untouched.

Inside that method the results must match today's. With associated enums 3, 5 and 7 and streamed rules (3,1) and (7,4), the choices come out as (3,1), (5,0) and (7,4), in the order of the enums, with ChoiceCount 3. The first match still wins for a repeated ID, and rules for other IDs are still dropped. The one thing I separate is the count: today ChoiceCount holds the streamed number first and the rebuilt number later, and a local for the streamed number makes that easier to follow.

The order of notifications stays recognisable on success. ActualValue is announced first and Limits is assigned after it, as now. What differs is that both have been read from the stream by then, so a listener on ActualValue no longer runs in the middle of a read. I considered assigning Limits first so that a listener would see the new limits beside the new list, but that would reverse an order somebody may rely on, and the task does not need it.

The unreadable count needs care because of the empty payload. Splitting an empty string gives one empty segment, which also fails to parse, and today that ends as an empty list, a notification and true. That is a plausible way for a sender to express an empty list, so I keep it, including the error it logs. The return of false applies only when the decoded text has some length. A payload such as "x,Red" still fails, but now stops after the bad-count message and no longer logs a mismatch as well.

Unknown IDs are the case I leave to the lookup. Whether the indexers on the associated enumerations throw or return null for an unknown ID still has to be checked. If they throw, the exception travels out as before, except that the old list now survives it. If they return null, the null entry is stored as it is today. Refusing such payloads would be a separate decision about what counts as valid, and I do not want to slip it in here.

For callers, the successful paths should look the same. The tests read ActualValue by TextID and assign PendingValue from AssociatedEnums, and the session service keeps one of these values for the available tools; none of that needs a new call or a different type. The visible differences are confined to bad input: the earlier value is kept, and a non-empty text with an unreadable count returns false. How the base class reacts to a false return or an exception is probably already settled by the existing failure paths, but it is worth a look.

Tests should start from a known list and then feed bad payloads. A text mismatch and "abc" should both return false, leave the list equal to what it was and raise no ActualValue notification, while an empty payload should return true and empty it. For binary, one stream cut inside the IDs and one cut inside the rule pairs should each throw and leave the list and Limits alone. A complete payload with the (3,1) and (7,4) rules should pin the rebuilt choices and the order of the two notifications.

@@ -4,7 +4,8 @@
  * wrapper. The two synch overrides copy one list into the other through the property setters, so
  * each copy raises a change notification. Binary reads can also carry per-enum rule masks, which
  * replace Limits. The constructor starts Limits from defaults, with one zero-mask choice for each
- * associated enumeration.
+ * associated enumeration. A stream read changes the actual list and Limits only once all of it
+ * has been read and accepted; a failed read leaves both as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
             get { return _EnumListObject; }
         }
 
+        /// <summary>
+        /// Refilled only by the ActualValue setter, never entry by entry during a read.
+        /// </summary>
         private readonly List<EnumerationEntry> _Actual = new List<EnumerationEntry>();
         /// <summary>
         /// Wraps _Actual live, so clearing and refilling _Actual shows through ActualValue without
@@ -140,7 +144,7 @@
         {
             get { return _ActualRO; }
             // Replaces the contents of _Actual in place and then notifies; OnSynchActualToPending
-            // uses it.
+            // uses it, and so does a stream read once its payload has been accepted.
             private set
             {
                 _Actual.Clear();
@@ -193,64 +197,75 @@
             }
         }
 
+        /// <summary>
+        /// Reads the rule block that follows a binary list and returns it as new limits; Limits
+        /// itself is left alone, so the caller decides when to store the result.
+        /// </summary>
+        private Rules ReadLimits(BinaryReader streamReader)
+        {
+            // Built from defaults, so Choices starts as a fresh empty list, and MinListCount and
+            // MaxListCount stay at 0 and 1000 because the stream does not carry them.
+            var newRules = new Rules(true);
+            // The layout is UInt16 size, UInt16 version, UInt32 rule count, then one pair of Int16
+            // ID and Int16 mask per rule.
+            newRules.Size = streamReader.ReadUInt16();
+            newRules.Version = streamReader.ReadUInt16();
+            var streamRuleCount = streamReader.ReadUInt32();
+            var rules = new List<EnumerationValue.EnumerationRule>();
+            for (int i = 0; i < streamRuleCount; ++i)
+            {
+                var enumID = (UInt16)streamReader.ReadInt16();
+                var enumMask = (UInt16)streamReader.ReadInt16();
+                rules.Add(new EnumerationValue.EnumerationRule(enumID, enumMask));
+            }
+            // Rebuilds the choices in the order of the associated enums. With stream rules (3,1)
+            // and (7,4) and enums 3, 5 and 7, the result is (3,1), (5,0), (7,4). Rules for IDs
+            // outside the enums are dropped, and for a repeated ID the first match wins.
+            foreach (var enumValue in _AssociatedEnums)
+            {
+                // An enum with no matching rule gets mask 0.
+                UInt16 mask = 0;
+                foreach (var rule in rules)
+                {
+                    if (rule.enumValue == enumValue.NumericID)
+                    {
+                        mask = rule.enumMask;
+                        break;
+                    }
+                }
+                newRules.Choices.Add(new EnumerationValue.EnumerationRule((UInt16)enumValue.NumericID, mask));
+            }
+            newRules.ChoiceCount = (uint)newRules.Choices.Count;
+            return newRules;
+        }
+
         protected override bool OnSetValueFromStream(BinaryReader streamReader, int streamLengthBytes, bool isBinary)
         {
             if (isBinary)
             {
                 // The binary layout is a UInt32 count followed by that many Int32 numeric IDs,
-                // each looked up through the associated enumerations' integer indexer.
-                _Actual.Clear();
+                // each looked up through the associated enumerations' integer indexer. They are
+                // collected apart from _Actual, so a payload that ends early changes nothing.
+                var entries = new List<EnumerationEntry>();
                 var count = streamReader.ReadUInt32();
                 for (int i = 0; i < count; ++i)
                 {
                     var tmp = streamReader.ReadInt32();
                     var value = AssociatedEnums[tmp];
-                    _Actual.Add(value);
-                }
-                FirePropertyChanged("ActualValue");
+                    entries.Add(value);
+                }
                 Log.DebugFormat("Binary Enumlist Count: {0}", count);
-                // The rule block follows the list: UInt16 size, UInt16 version, UInt32 rule count,
-                // then one pair of Int16 ID and Int16 mask per rule.
+                // The rule block follows the list and is read before either is stored, so the list
+                // and Limits change together or not at all.
+                Rules? newRules = null;
                 if (HasLimits)
                 {
-                    //read off old enum Rules
-                    var rules = new List<EnumerationValue.EnumerationRule>();
-
-                    //read off new enum Rules
-                    var newRules = new Rules(true);
-                    // Built from defaults, so Choices starts as a fresh empty list, and
-                    // MinListCount and MaxListCount stay at 0 and 1000 because the stream does not
-                    // carry them.
-                    newRules.Size = streamReader.ReadUInt16();
-                    newRules.Version = streamReader.ReadUInt16();
-                    newRules.ChoiceCount = streamReader.ReadUInt32();
-                    ushort EnumID, mask;
-                    for (int i = 0; i < newRules.ChoiceCount; ++i)
-                    {
-                        EnumID = (UInt16)streamReader.ReadInt16();
-                        mask = (UInt16)streamReader.ReadInt16();
-                        rules.Add(new EnumerationValue.EnumerationRule(EnumID, mask));
-                    }
-                    // Rebuilds the choices in the order of the associated enums. With stream rules
-                    // (3,1) and (7,4) and enums 3, 5 and 7, the result is (3,1), (5,0), (7,4).
-                    // Rules for IDs outside the enums are dropped, and for a repeated ID the first
-                    // match wins.
-                    foreach (var enumValue in _AssociatedEnums)
-                    {
-                        // Reset for each enum, so an enum with no matching rule gets mask 0.
-                        mask = 0;
-                        for (int i = 0; i < newRules.ChoiceCount; ++i)
-                        {
-                            if (rules[i].enumValue == enumValue.NumericID)
-                            {                               
-                                mask = rules[i].enumMask;
-                                break;
-                            }
-                        }
-                        newRules.Choices.Add(new EnumerationValue.EnumerationRule((UInt16)enumValue.NumericID, mask));
-                    }
-                    newRules.ChoiceCount = (uint) newRules.Choices.Count;
-                    Limits = newRules;
+                    newRules = ReadLimits(streamReader);
+                }
+                ActualValue = entries;
+                if (newRules.HasValue)
+                {
+                    Limits = newRules.Value;
                 }
                 return true;
             }
@@ -263,28 +278,31 @@
                 var s = Encoding.UTF8.GetString(ba);
                 var segs = s.Split(',');
                 UInt32 expectedCount = 0;
-                _Actual.Clear();
+                var entries = new List<EnumerationEntry>();
                 if (segs.Length > 0)
                 {
-                    // If parsing fails, expectedCount stays 0, so the check below fails unless no
-                    // entries follow.
                     if (!UInt32.TryParse(segs[0], out expectedCount))
                     {
                         Log.ErrorFormat("Got bad count for enumlist, tried to uint: {0}", segs[0]);
+                        // An empty payload also lands here and still means an empty list; any
+                        // other text without a readable count is refused.
+                        if (s.Length > 0)
+                        {
+                            return false;
+                        }
                     }
 
-                    _Actual.AddRange(from seg in segs.Skip(1)
+                    entries.AddRange(from seg in segs.Skip(1)
                                      select _AssociatedEnums[seg]);
                 }
-                // An empty payload splits to one empty segment, which gives a count of 0 and no
-                // entries, and returns true. On a mismatch, _Actual keeps the parsed entries but
-                // no change notification is raised.
-                if (_Actual.Count != expectedCount)
-                {
-                    Log.ErrorFormat("ActualCount not equal to expectedCount: {0} != {1}", _Actual.Count, expectedCount);
+                // On a mismatch the parsed entries are dropped and the actual list stays as it
+                // was, so there is no change to notify about.
+                if (entries.Count != expectedCount)
+                {
+                    Log.ErrorFormat("ActualCount not equal to expectedCount: {0} != {1}", entries.Count, expectedCount);
                     return false;
                 }
-                FirePropertyChanged("ActualValue");
+                ActualValue = entries;
                 return true;
             }
         }
